The "soccer is waiting for you" promotion (item 11) starts a football match without setting up the cars, the AI opponent or, since its stadium list is empty, the level. Whatever the last match left in the match settings is reused, so the button can start a two-player game or an arbitrary level. The Classic and Koth quick-start promotions already reset all of this. The football promotion should start the same single-player match against the AI. It should keep its random helmets and score reset, and fall back to the default level. All three quick-start buttons should stay consistent from now on.

There are three promotions whose button drops the player straight into the Game scene: item 11 for football, item 12 for Classic and item 14 for Koth. Items 12 and 14 carry the same thirteen-line launch sequence. It sets the selected mode, switches to the basic music, clears currentMission, puts both players in car 0, turns p2AIOn on, clears demoMode, sets level 0 and both helmets to 0, sets gameMode, loads "Game" and sets activeScene. Item 11 has its own version. It resets the two football scores, clears currentMission and demoMode, picks random helmets and sets gameMode. It never touches p1Car, p2Car or p2AIOn. It only sets level inside `if (stadiums.Length > 0)`, and with `stadiums` declared as an empty array that branch never runs.

So the football promotion depends on whatever an earlier match wrote into matchSettings. Suppose an earlier flow probably left p2AIOn false, level 3 and p1Car 5. Today, pressing the football promotion starts a football match with p2AIOn false, on level 3, in car 5, with helmets somewhere in 940 to 965. A promotion is meant to give a predictable single-player taste of the mode, and this is not that. Under the new lines the same press gives p2AIOn true, p1Car and p2Car 0, level 0, gameMode Football, scores 0 and 0, and two independently random helmets in 940 to 965.

I could simply copy the missing car, AI and level assignments into item 11. That would make three nearly identical launch blocks, and the Classic and Koth copies are already duplicates of each other. I prefer one private static helper on PromotionData, StartQuickMatch. It takes the mode, the level and the two helmets, and performs the whole sequence that items 12 and 14 use today. Only the mode, the level and the helmets vary between the three callers, so those become parameters. The football-only parts, the score reset and the stadium and helmet choice, stay in item 11 before the call.

Items 12 and 14 call the helper with level 0 and helmets 0. The assignments are the same as before, in the same order. I write them through a local `GameManager g`, as other lambdas in the file already do. Because the existing code assigns `Instance.matchSettings.p1Car` directly, matchSettings is a field or reference, so writing through `g` behaves the same. The private helper is called from lambdas inside the static array initializer. Those lambdas only run when a button is pressed, long after the class is initialized, so initialization order does not matter.

In item 11 the stadium branch now assigns a local `level` that starts at 0 rather than writing matchSettings.level directly. When a stadium id is later added to the array, the random pick still wins. The helmet comment about Random.Range excluding its upper bound stays next to the two helmet picks, which are unchanged. The comment about a single-mode LoadScene switching on the next frame belongs to the launch sequence, so it moves into the helper's summary. Leaving it in item 11 would describe lines that are no longer there.

One small ordering difference remains. Item 11 now resets footballScore1 and footballScore2 before the mode selection and the music change, not after. Nothing between those steps reads the scores, and the scene only switches on the next frame, so the match starts in the same state.

The promotion ids, text keys, priorities and canShow conditions stay as they are. The public PromotionItems array is unchanged, so PromotionManager still copies it into its list. The test code that looks up an item by id and invokes btn1Delegate(null) keeps working. For items 12 and 14 it gets the same settings as before.

A test should press item 11's button and check that p2AIOn is true, p1Car and p2Car are 0, and level is 0. It should also check that gameMode and selectedGameMode are Football, both football scores are 0, and each helmet lies between 940 and 965 inclusive. It should first seed matchSettings with p2AIOn false and a non-zero level, so the reset is really exercised. The existing Classic and Koth cases should still find level 0, helmets 0, cars 0 and the AI on.

@@ -118,30 +118,23 @@
                 i.btn1TextKey = "";
                 i.btn1Delegate = (menu =>
                 {
-                    SingletonBase<GameManager>.Instance.selectedGameMode = GameMode.Football;
-                    SingletonBase<AudioManager>.Instance.ChangeMusic(SingletonBase<AudioManager>.Instance.basicMusicFile);
                     SingletonBase<GameManager>.Instance.footballScore1 = 0;
                     SingletonBase<GameManager>.Instance.footballScore2 = 0;
-                    SingletonBase<GameManager>.Instance.currentMission = null;
-                    SingletonBase<GameManager>.Instance.matchSettings.demoMode = false;
+                    // Without a listed stadium the match uses level 0, as the Classic and Koth
+                    // promotions do, instead of whatever level the last match left behind.
+                    int level = 0;
                     int[] stadiums = new int[] {};
                     if (stadiums.Length > 0)
                     {
                         int randomStadiumIdx = UnityEngine.Random.Range(0, stadiums.Length);
-                        SingletonBase<GameManager>.Instance.matchSettings.level = stadiums[randomStadiumIdx];
+                        level = stadiums[randomStadiumIdx];
                     }
                     // Unity's integer Random.Range excludes the upper bound, so each helmet is 940
                     // to 965 (26 values), picked independently, so both players can get the same
                     // one.
                     int player1randomHelmetIndex = UnityEngine.Random.Range(940, 966);
                     int player2randomHelmetIndex = UnityEngine.Random.Range(940, 966);
-                    SingletonBase<GameManager>.Instance.matchSettings.p1Helmet = player1randomHelmetIndex;
-                    SingletonBase<GameManager>.Instance.matchSettings.p2Helmet = player2randomHelmetIndex;
-                    SingletonBase<GameManager>.Instance.matchSettings.gameMode = GameMode.Football;
-                    // A single-mode LoadScene switches scenes on the next frame, so the assignment
-                    // below still runs before the switch.
-                    UnityEngine.SceneManagement.SceneManager.LoadScene("Game");
-                    SingletonBase<GameManager>.Instance.activeScene = Scenes.Main;
+                    StartQuickMatch(GameMode.Football, level, player1randomHelmetIndex, player2randomHelmetIndex);
                 });
                 i.canShow = (() => {
                     return true;
@@ -159,19 +152,7 @@
                 i.btn1TextKey = "";
                 i.btn1Delegate = (menu =>
 				{
-				   SingletonBase<GameManager>.Instance.selectedGameMode = GameMode.Classic;
-                    SingletonBase<AudioManager>.Instance.ChangeMusic(SingletonBase<AudioManager>.Instance.basicMusicFile);
-                    SingletonBase<GameManager>.Instance.currentMission = null;
-                    SingletonBase<GameManager>.Instance.matchSettings.p1Car = 0;
-                    SingletonBase<GameManager>.Instance.matchSettings.p2Car = 0;
-                    SingletonBase<GameManager>.Instance.matchSettings.p2AIOn = true;
-                    SingletonBase<GameManager>.Instance.matchSettings.demoMode = false;
-                    SingletonBase<GameManager>.Instance.matchSettings.level = 0;
-                    SingletonBase<GameManager>.Instance.matchSettings.p1Helmet = 0;
-                    SingletonBase<GameManager>.Instance.matchSettings.p2Helmet = 0;
-                    SingletonBase<GameManager>.Instance.matchSettings.gameMode = GameMode.Classic;
-                    UnityEngine.SceneManagement.SceneManager.LoadScene("Game");
-                    SingletonBase<GameManager>.Instance.activeScene = Scenes.Main;
+					StartQuickMatch(GameMode.Classic, 0, 0, 0);
 				});
 	            i.canShow = (() => {
                     // True only on the first run; maxViewCount 1 keeps it from repeating within
@@ -212,19 +193,7 @@
                 i.btn1TextKey = "";
 				i.btn1Delegate = (menu) =>
 				{
-                    SingletonBase<GameManager>.Instance.selectedGameMode = GameMode.Koth;
-                    SingletonBase<AudioManager>.Instance.ChangeMusic(SingletonBase<AudioManager>.Instance.basicMusicFile);
-                    SingletonBase<GameManager>.Instance.currentMission = null;
-                    SingletonBase<GameManager>.Instance.matchSettings.p1Car = 0;
-                    SingletonBase<GameManager>.Instance.matchSettings.p2Car = 0;
-                    SingletonBase<GameManager>.Instance.matchSettings.p2AIOn = true;
-                    SingletonBase<GameManager>.Instance.matchSettings.demoMode = false;
-                    SingletonBase<GameManager>.Instance.matchSettings.level = 0;
-                    SingletonBase<GameManager>.Instance.matchSettings.p1Helmet = 0;
-                    SingletonBase<GameManager>.Instance.matchSettings.p2Helmet = 0;
-                    SingletonBase<GameManager>.Instance.matchSettings.gameMode = GameMode.Koth; 
-                    UnityEngine.SceneManagement.SceneManager.LoadScene("Game");
-                    SingletonBase<GameManager>.Instance.activeScene = Scenes.Main;
+                    StartQuickMatch(GameMode.Koth, 0, 0, 0);
 				};
 				i.canShow = () =>
 				{
@@ -299,5 +268,28 @@
 				};
 			})
 		};
+
+        /// <summary>
+        /// Starts a single-player match against the AI, both players in car 0, straight from a
+        /// promotion button. A single-mode LoadScene switches scenes on the next frame, so the
+        /// activeScene assignment after it still runs before the switch.
+        /// </summary>
+        private static void StartQuickMatch(GameMode mode, int level, int p1Helmet, int p2Helmet)
+        {
+            GameManager g = SingletonBase<GameManager>.Instance;
+            g.selectedGameMode = mode;
+            SingletonBase<AudioManager>.Instance.ChangeMusic(SingletonBase<AudioManager>.Instance.basicMusicFile);
+            g.currentMission = null;
+            g.matchSettings.p1Car = 0;
+            g.matchSettings.p2Car = 0;
+            g.matchSettings.p2AIOn = true;
+            g.matchSettings.demoMode = false;
+            g.matchSettings.level = level;
+            g.matchSettings.p1Helmet = p1Helmet;
+            g.matchSettings.p2Helmet = p2Helmet;
+            g.matchSettings.gameMode = mode;
+            UnityEngine.SceneManagement.SceneManager.LoadScene("Game");
+            g.activeScene = Scenes.Main;
+        }
     }
 }
